A request sent through HTTP.Request cannot be given a time limit. A caller talking to a slow or stalled server waits as long as the framework defaults allow, with no way to shorten that from the header dictionary. Callers should be able to give a timeout in milliseconds the same way they already pick the security protocol, and that setting must not be sent to the server as a header.

Request already treats its header dictionary as more than a list of headers. The key "__securityprotocol" is read as an instruction, and the isAny list keeps it from being sent. Nothing similar exists for timing. Right after WebRequest.Create the HttpWebRequest keeps its default Timeout and ReadWriteTimeout, and no later step changes them. A caller who writes "__timeout" into the dictionary today gets nothing useful. The key is not in the isAny exclusion list, so the loop passes it to Headers.Add and it probably goes out to the server as a literal header named "__timeout".

I want a second control key that works the same way as the first. It is looked up with ContainsKey, so it follows the caller's dictionary casing rule just as "__securityprotocol" does, and it is left out of the header loop. I could add a new parameter to Request, but that would change a public signature that existing code calls with four arguments. The dictionary already carries one control key, so a second one fits what callers know. I set both Timeout and ReadWriteTimeout to the same value. Timeout covers GetResponse and GetRequestStream. ReadWriteTimeout covers writing the body and reading the response. Without both, a server that answers slowly after the headers would still hang the caller.

Parsing follows the tolerant style of the protocol switch and setProtectedHeader, where a bad value is ignored rather than failing the request. The value is converted with ToString, trimmed, and parsed with int.TryParse using the invariant culture. A non-numeric value, zero or a negative value leaves the defaults alone. Negative values other than -1 would make the property setter throw. Zero would fail every request at once. So only a positive count of milliseconds takes effect. A null value becomes an empty string and is also ignored. The exclusion list gains "__timeout", and its comment now speaks of control keys in the plural.

For example, with headers { "__timeout": 5000 } the current code leaves the timeouts at the defaults and adds a "__timeout: 5000" header to the request. With the new code, Timeout and ReadWriteTimeout become 5000 and no such header is sent. With { "__timeout": "abc" } the current code sends "__timeout: abc". The new code sends nothing for that key and keeps the defaults. A request whose headers lack the key behaves exactly as before, so the existing POST test that expects "page POST 7" keeps its result.

A test should point Request at an endpoint that delays its reply longer than a short "__timeout" and check that it throws a WebException. When the timeout hits there is no response, so the existing catch probably rethrows the original exception. A second test should check that the server never receives a "__timeout" header, including when the value is invalid.

@@ -97,6 +97,18 @@
             // WebRequest type and throw InvalidCastException.
             HttpWebRequest http = (HttpWebRequest)WebRequest.Create(url);
 
+            // The control key "__timeout" gives, in milliseconds, how long to wait for the
+            // response and for each read or write of the body. Like "__securityprotocol" it is
+            // never sent as a header, and a missing, non-numeric or non-positive value keeps the
+            // defaults.
+            var timeout = "";
+            if (dH.ContainsKey("__timeout")) timeout = (dH["__timeout"] ?? "").ToString();
+            int timeoutMs;
+            if (int.TryParse(timeout.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out timeoutMs) && timeoutMs > 0) {
+                http.Timeout = timeoutMs;
+                http.ReadWriteTimeout = timeoutMs;
+            }
+
 
             // HttpWebRequest rejects these headers through Headers.Add, so they are set through
             // properties. The lookup uses exactly this casing unless the caller's dictionary
@@ -126,10 +138,10 @@
                 try {
                     if (p.Value != null) {
                         // The match ignores case and surrounding spaces, so a protected header or
-                        // the control key is never added here, even when setProtectedHeader did
-                        // not find it.
+                        // one of the control keys is never added here, even when setProtectedHeader
+                        // did not find it.
                         if (!isAny(p.Key, new string[] {"Accept", "Connection", "Content-Length",
-                                                        "__securityprotocol","Content-Type", "Date",
+                                                        "__securityprotocol", "__timeout", "Content-Type", "Date",
                                                         "Expect", "Host", "If-Modified-Since", "Referer", "Transfer-Encoding",
                                                         "User-Agent"})) {
                             http.Headers.Add(p.Key, p.Value.ToString());
